The console export copies files while it is still working out which ones it needs. If a runtime file such as CSConsole.exe is absent from the install folder, the export still reports success, but the result cannot run. If a vendor library is absent, the export stops halfway with a message that gives no cause. A project reference can also pull in a wrong file with a similar name, and some existing files are overwritten without a question. The user should learn what is missing, by name, before the output folder is touched. The export should ask before replacing any file, prefer exactly named references, and state why it failed.

CreateConsoleVersion currently mixes two jobs. It decides which files belong in the exported folder and writes them in the same pass. The settings file, the project, connection.set and run.bat are already on disk when the method first looks at the install folder. Any problem found from that point on is found too late, because the output folder already holds half of an export.

The most misleading case is a missing runtime file. The loop goes over the install files and copies those whose path contains an entry of consoleFiles. It never asks the opposite question, namely whether each entry matched something. If CSConsole.exe is absent from the install folder, nothing matches that entry, nothing is copied for it, and the method goes on to the success message. The run.bat it has just written begins with CSConsole.exe, so the exported folder cannot start.

Vendor libraries behave the other way round. The names from GetExternalLibsNames go through Single, which throws when no install file has the name. The bare catch then shows "Saving console version failed" and drops the exception. The user learns neither which library is absent nor that files have already been written.

References have a matching problem. The present loop takes the first install file whose full path contains reference.Name. Suppose the project references Quotes, and the install folder lists Quotes.Base.dll before Quotes.dll. The present lines copy Quotes.Base.dll, hit the break and never reach Quotes.dll. Because the comparison uses the full path, a folder name that contains the reference name also makes the very first file match.

I want to separate resolving from writing. A small nested class, ExportPlan, reads the install folder once, collects every copy as a pair of relative target and source, and records the names it cannot find. CreateConsoleVersion builds this plan right after the settings are serialized and before it creates the output folder. Reading the project for its references also moves there, so an unreadable project file fails before anything is written.

The alternative is to keep the loops in place and add a check after each one. That would name the missing files, but only after the settings and run.bat are written, and the folder would still be left incomplete. Another option is to export into a temporary folder and move it at the end. That protects against a failed copy, but it does not tell the user what is missing, and it needs its own cleanup. Resolving first addresses the cause with less machinery.

The two kinds of missing file need different treatment. A missing vendor library stops the export today, so it still stops it, now with its name in the message and with nothing written. A missing runtime entry is tolerated today, and an install may legitimately lack one, for example AsyncBridge.Net35.dll on a newer runtime. Blocking there could break exports that work, so I list the names and ask whether to continue. Only Yes continues. If both kinds are missing, the library error comes first, because no answer to the question could rescue that export.

The entries of consoleFiles remain fragments. I do not want to turn them into exact names, because an install file may carry a prefix and would then stop being copied. I only narrow the comparison from the full path to the file name. One limit remains: if Chart.dll is absent but some other file name ends in Chart.dll, the entry counts as found. That is acceptable for a check that must not raise false alarms on valid installs.

For references I look first for a .dll or .exe whose name without extension equals the reference name, ignoring case. With the Quotes example, the new lookup returns Quotes.dll wherever Quotes.Base.dll stands in the listing. If there is no exact file, the lookup falls back to the first file name that contains the reference name, which keeps assemblies stored under a longer file name working. A reference without any match is not reported, because framework assemblies such as mscorlib are normally not in the install folder.

Knowing all targets in advance also repairs the overwrite question. Today it appears only if TradeLogic.dll, CSConsole.exe or run.bat exists. Take a folder that holds only connection.set and MyStrat.set, with a strategy named MyStrat. The present condition is false, and both files are replaced silently. The new condition checks the same three names plus connection.set, the settings file and every planned copy, including those under Indicators, so the question appears. The three old markers stay in the list, so no folder that prompts today stops prompting.

The plan stores targets in a dictionary that ignores case. Two sources with the same target name therefore give one copy, and the later source wins. That matches the present result, where a later File.Copy with overwrite replaces the earlier file. The project goes in first, as it is copied first today. The Indicators subfolder is still created even when there is nothing to put in it, and a missing Indicators folder in the install still fails the export, only earlier.

The final catch remains, because copying can still fail on a locked file or a full disk. It now takes the exception and puts its message under the existing text. A failure during copying can still leave a partial folder, and I accept that: the user gets the cause, the form stays open, and a second attempt asks before overwriting. The error box call with its long argument list would now appear four times, so I move it into one helper that keeps the same caption, icon and options.

The new texts go through Charting.Localization2.Translate with readable keys under the ScriptConsoleVersion prefix, like the neighbouring ones. Their translations probably have to be added to the language resources, and it still has to be checked how an unknown key is displayed. The file names are appended after the translated sentence, one per line, so translators do not have to handle placeholders.

Tests should pin down the plan first, using a temporary install folder. Without CSConsole.exe, that name must be in the missing runtime list, and answering No must leave the output folder uncreated. With Quotes.Base.dll and Quotes.dll present, a reference to Quotes must select Quotes.dll, and with only Quotes.Base.dll present it must select that one. An absent vendor library must stop the export before any write. An output folder that holds only connection.set must trigger the overwrite question, while an empty one must not.

@@ -3,8 +3,10 @@
  * strategy's serialized settings, its compiled project, the connection settings, a run.bat, and
  * the runtime and reference files copied from the install folder. OpenForOwner keeps one form open
  * at a time through a static instance, and OnClosed releases it. Create first checks the path with
- * ValidatePath, then remembers the parent folder and calls CreateConsoleVersion. Any exception
- * during export shows a failure message and leaves the form open.
+ * ValidatePath, then remembers the parent folder and calls CreateConsoleVersion. The export first
+ * resolves all source files into an ExportPlan and reports missing ones by name, and only then
+ * touches the output folder. Any exception during export shows a failure message with its cause
+ * and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// These are name fragments of the runtime files that run.bat needs. They are compared by
-        /// substring against full paths in the install folder.
+        /// substring against the file names in the install folder. The user is told about every
+        /// fragment without a match before the export writes anything.
         /// </summary>
         private static readonly List<string> consoleFiles;
         static ScriptConsoleVersionForm()
@@ -179,9 +182,7 @@
             }
             else
             {
-                AdvancedMessageBox.ShowWithFocus(error,
-                Charting.Localization2.Translate("ScriptConsoleVersion.Error"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error,
-                true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+                ShowExportError(error);
             }
         }
 
@@ -196,6 +197,15 @@
                 SettingsSerializer.Serialize(out sb, strategy.Properties,
                     true, true, false, false);
 
+                // All source files are resolved before the output folder is created, so a missing
+                // file or an unreadable project leaves nothing behind.
+                var projectPath = this.GetExportedProjectPath();
+                var plan = BuildPlan(projectPath);
+                if (!ConfirmPlan(plan))
+                {
+                    return;
+                }
+
                 if (!Directory.Exists(this.fileNameTextBox.Text))
                 {
                     Directory.CreateDirectory(this.fileNameTextBox.Text);
@@ -205,18 +215,16 @@
                 // this form.
                 if (!Directory.Exists(this.fileNameTextBox.Text))
                 {
-                    AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("ScriptConsoleVersion.Directory path is wrong"),
-                        Charting.Localization2.Translate("ScriptConsoleVersion.Error"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error,
-                        true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+                    ShowExportError(Charting.Localization2.Translate("ScriptConsoleVersion.Directory path is wrong"));
                     return;
                 }
 
                 // Guarantees exactly one trailing backslash so that file names can be appended
                 // directly. For example, "D:\out\MyStrat\\" becomes "D:\out\MyStrat\".
                 var folder = this.fileNameTextBox.Text.TrimEnd('\\') + @"\";
-                // Any one of these three files marks an earlier export, and the user must agree
-                // before anything is overwritten. Answering No stops before the first write.
-                if (File.Exists(folder + @"TradeLogic.dll") || File.Exists(folder + @"CSConsole.exe") || File.Exists(folder + @"run.bat"))
+                // The user must agree before anything is overwritten. Answering No stops before the
+                // first write.
+                if (this.WouldOverwrite(folder, plan))
                 {
                     if (AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("ScriptConsoleVersion.Directory alredy contains files. Do you want rewrite them?"),
                         Charting.Localization2.Translate("ScriptConsoleVersion.Rewrite"), MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question,
@@ -227,18 +235,6 @@
                 }
 
                 File.WriteAllText(folder + strategy.Name + ".set", sb.ToString(), Encoding.UTF8);
-
-                var projectPath = strategy.GetScriptPath();
-                // When a back-testing project is stored for the script, its compiled project path
-                // is used in place of the script path.
-                var backtesting = global::Charting.UserSession.Current.GetQuotesDao().LoadProjectBacktesting(strategy.GetScriptPath(), ProjectType.Source);
-
-                if (backtesting != null)
-                {
-                    projectPath = backtesting.GetProjectPath();
-                }
-
-                File.Copy(projectPath, folder + System.IO.Path.GetFileName(projectPath), true);
 
                 ApplicationHost.WriteConnectionSettings(folder + "connection.set");
 
@@ -250,53 +246,7 @@
                     strategy.Name + ".set", Path.GetFileName(strategy.GetScriptPath()));
                 File.WriteAllText(folder + @"run.bat", command);
 
-                var files = Directory.GetFiles(Utils.GetTalnoNorPath());
-                foreach (var file in files)
-                {
-                    foreach (var consoleFile in ScriptConsoleVersionForm.consoleFiles)
-                    {
-                        // The inner break copies each install file at most once, even when it
-                        // matches several names.
-                        if (file.Contains(consoleFile))
-                        {
-                            File.Copy(file, folder + Path.GetFileName(file), true);
-                            break;
-                        }
-                    }
-                }
-
-                foreach (var name in com.TalnoNor.Trading.VendorServices.GetExternalLibsNames(global::Charting.UserSession.Current.GetTradingSchema()))
-                {
-                    // Single throws unless exactly one install file has this exact name, compared
-                    // by ordinal. The catch below then reports a failed save.
-                    var libraryFile = files.Single((f) => { return String.CompareOrdinal(Path.GetFileName(f), name) == 0; });
-                    File.Copy(libraryFile, folder + Path.GetFileName(libraryFile), true);
-                }
-
-                // The project is loaded from its bytes only to read its references. Each reference
-                // is matched by substring against the install files, and the first match is
-                // copied.
-                AssemblyName[] references = Assembly.Load(File.ReadAllBytes(projectPath)).GetReferencedAssemblies();
-                foreach (AssemblyName reference in references)
-                {
-                    foreach (string file in files)
-                    {
-                        if (file.Contains(reference.Name))
-                        {
-                            File.Copy(file, folder + Path.GetFileName(file), true);
-                            break;
-                        }
-                    }
-                }
-
-                // Copies the install folder's Indicators directory, one level deep, into a
-                // matching subfolder.
-                Directory.CreateDirectory(folder + @"Indicators");
-                var msIndicator = Directory.GetFiles(Utils.GetTalnoNorPath() +"Indicators");
-                foreach (var indicatorFile in msIndicator)
-                {
-                    File.Copy(indicatorFile, folder + @"Indicators\" + Path.GetFileName(indicatorFile), true);
-                }
+                plan.CopyTo(folder);
 
                 App.MutualClosing.MessageHelper.ShowInformationMessageBox(folder + @"run.bat",
                     Text, Charting.Localization2.Translate(
@@ -307,11 +257,10 @@
                 // the form open so the user can retry.
                 this.Close();
             }
-            catch
-            {
-                AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("ScriptConsoleVersion.Saving console version failed"),
-                    Charting.Localization2.Translate("ScriptConsoleVersion.Error"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error,
-                    true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+            catch (Exception ex)
+            {
+                ShowExportError(Charting.Localization2.Translate("ScriptConsoleVersion.Saving console version failed")
+                    + Environment.NewLine + ex.Message);
             }
         }
 
@@ -320,6 +269,68 @@
             this.Close();
         }
 
+        private string GetExportedProjectPath()
+        {
+            // When a back-testing project is stored for the script, its compiled project path
+            // is used in place of the script path.
+            var backtesting = global::Charting.UserSession.Current.GetQuotesDao().LoadProjectBacktesting(strategy.GetScriptPath(), ProjectType.Source);
+
+            return backtesting != null ? backtesting.GetProjectPath() : strategy.GetScriptPath();
+        }
+
+        private static ExportPlan BuildPlan(string projectPath)
+        {
+            var plan = new ExportPlan(Utils.GetTalnoNorPath());
+            plan.AddProject(projectPath);
+            plan.AddRuntimeFiles(ScriptConsoleVersionForm.consoleFiles);
+            foreach (var name in com.TalnoNor.Trading.VendorServices.GetExternalLibsNames(global::Charting.UserSession.Current.GetTradingSchema()))
+            {
+                plan.AddExternalLibrary(name);
+            }
+            plan.AddIndicators();
+            return plan;
+        }
+
+        /// <summary>
+        /// A missing external library stops the export. Missing runtime files are only listed, and
+        /// the user decides whether to continue without them.
+        /// </summary>
+        private static bool ConfirmPlan(ExportPlan plan)
+        {
+            if (plan.MissingLibraries.Count > 0)
+            {
+                ShowExportError(Charting.Localization2.Translate("ScriptConsoleVersion.Required libraries were not found:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, plan.MissingLibraries.ToArray()));
+                return false;
+            }
+
+            if (plan.MissingRuntimeFiles.Count == 0)
+            {
+                return true;
+            }
+
+            return AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("ScriptConsoleVersion.Console version may not run without these missing files. Create it anyway?")
+                + Environment.NewLine + string.Join(Environment.NewLine, plan.MissingRuntimeFiles.ToArray()),
+                Charting.Localization2.Translate("ScriptConsoleVersion.Missing files"), MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question,
+                true, null, null, true, "", OrderEntry2.MessageBoxOptions.None) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The first three names mark an earlier export even when the plan does not contain them.
+        /// </summary>
+        private bool WouldOverwrite(string folder, ExportPlan plan)
+        {
+            var names = new[] { "TradeLogic.dll", "CSConsole.exe", "run.bat", "connection.set", strategy.Name + ".set" };
+            return names.Concat(plan.Targets).Any(name => File.Exists(folder + name));
+        }
+
+        private static void ShowExportError(string message)
+        {
+            AdvancedMessageBox.ShowWithFocus(message,
+                Charting.Localization2.Translate("ScriptConsoleVersion.Error"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error,
+                true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+        }
+
         /// <summary>
         /// Clearing the static instance lets the next OpenForOwner call create a new form.
         /// </summary>
@@ -331,5 +342,112 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the files to copy and the names that the install folder lacks. Nothing is
+        /// written until CopyTo is called.
+        /// </summary>
+        private sealed class ExportPlan
+        {
+            private readonly string installFolder;
+            private readonly string[] installFiles;
+
+            // Maps a target path relative to the output folder to its source file. When two
+            // sources share a target, the later one wins.
+            private readonly Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public ExportPlan(string installFolder)
+            {
+                this.installFolder = installFolder;
+                this.installFiles = Directory.GetFiles(installFolder);
+                this.MissingRuntimeFiles = new List<string>();
+                this.MissingLibraries = new List<string>();
+            }
+
+            public List<string> MissingRuntimeFiles { get; private set; }
+
+            public List<string> MissingLibraries { get; private set; }
+
+            public IEnumerable<string> Targets
+            {
+                get { return this.copies.Keys; }
+            }
+
+            /// <summary>
+            /// The project is loaded from its bytes only to read its references. A reference
+            /// without a match is skipped, because framework assemblies are not installed here.
+            /// </summary>
+            public void AddProject(string projectPath)
+            {
+                this.AddCopy(projectPath, string.Empty);
+                foreach (AssemblyName reference in Assembly.Load(File.ReadAllBytes(projectPath)).GetReferencedAssemblies())
+                {
+                    var file = this.FindReference(reference.Name);
+                    if (file != null)
+                    {
+                        this.AddCopy(file, string.Empty);
+                    }
+                }
+            }
+
+            public void AddRuntimeFiles(IEnumerable<string> fragments)
+            {
+                foreach (var fragment in fragments)
+                {
+                    var matches = this.installFiles.Where(f => Path.GetFileName(f).Contains(fragment)).ToList();
+                    if (matches.Count == 0)
+                    {
+                        this.MissingRuntimeFiles.Add(fragment);
+                    }
+                    matches.ForEach(f => this.AddCopy(f, string.Empty));
+                }
+            }
+
+            public void AddExternalLibrary(string name)
+            {
+                var file = this.installFiles.FirstOrDefault(f => String.CompareOrdinal(Path.GetFileName(f), name) == 0);
+                if (file == null)
+                {
+                    this.MissingLibraries.Add(name);
+                    return;
+                }
+                this.AddCopy(file, string.Empty);
+            }
+
+            /// <summary>
+            /// Takes the install folder's Indicators directory, one level deep.
+            /// </summary>
+            public void AddIndicators()
+            {
+                foreach (var file in Directory.GetFiles(this.installFolder + "Indicators"))
+                {
+                    this.AddCopy(file, "Indicators");
+                }
+            }
+
+            public void CopyTo(string folder)
+            {
+                Directory.CreateDirectory(folder + "Indicators");
+                foreach (var copy in this.copies)
+                {
+                    File.Copy(copy.Value, folder + copy.Key, true);
+                }
+            }
+
+            private void AddCopy(string source, string subfolder)
+            {
+                this.copies[Path.Combine(subfolder, Path.GetFileName(source))] = source;
+            }
+
+            // An exactly named assembly is preferred. Otherwise the first file whose name contains
+            // the reference name is taken.
+            private string FindReference(string name)
+            {
+                return this.installFiles.FirstOrDefault(f =>
+                        string.Equals(Path.GetFileName(f), name + ".dll", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Path.GetFileName(f), name + ".exe", StringComparison.OrdinalIgnoreCase))
+                    ?? this.installFiles.FirstOrDefault(f => Path.GetFileName(f).Contains(name));
+            }
+        }
     }
 }
